An open Studio project document that is a project copy or a revision copy turns down a request made by file key alone, even when the key names the very local file it is open from. A document without a remote URI is never matched either. The same file can therefore be opened a second time. Let whoever creates the interceptor opt in to matching the document's own local file name, ignoring case, in both kinds of request. When the request brings an opening source, the document states must still fit. Interceptors created as today must answer exactly as they do now.

The interceptor answers one question: does this open document already cover the file that someone wants to open? The key-only overload has little to go on. According to its summary, the key is compared with the lower-cased URI and the lower-cased local file name, and on a match project and revision copies answer false. That is sensible for a URI, because a project copy and the project's shared file can have the same remote path, and the key does not say which of them is wanted.

The same caution is misplaced when the key is the local file name. That name points to the file this document is open from, so there is no other copy to confuse it with. A refusal there probably leads to the same local file being opened a second time. The cause is that the key-only rule treats both kinds of match alike, although only the URI match is ambiguous.

There is a second gap in the same place. The key is only compared once `DMSManager.GetURI(doc.RemoteFilePath)` has returned something non-empty. A document whose remote path gives no URI therefore cannot be recognised by its local file name, although that name needs no URI at all. The overload that takes an opening source has a related limit: it compares the key with the URI only and never looks at the local file name.

I don't want to change these answers for everyone. The two component factories and `DMSStudioProjectDocument` all create the interceptor with just the target document, and some flows may rely on a copy declining a key-only request. So this becomes a choice made at construction: a second constructor takes a bool, and the existing one passes `false` to it. A settable property would also work, but then the answer could change while the document is open, and nothing here calls for that. A readonly field keeps the rule fixed for the life of the interceptor.

The test itself goes into one private method, `ClaimsByLocalFile`, which returns false at once when the option is off. Both overloads call it, so the comparison is defined once. It uses `StringComparison.OrdinalIgnoreCase`, as the URI comparison in the second overload does, because Windows paths normally differ in case without meaning different files. It also means the opt-in match does not depend on the key arriving in lower case, which the default key-only comparison still requires. A document with an empty local file name must never match an empty key, so the method checks for that first.

In the key-only overload the new check comes before the URI is built. If it succeeds, the method returns true whatever the document state is, and whether or not a URI exists. If it fails, the existing code runs untouched. A key equal to the URI of a project copy is therefore still refused with the option on, which is right, because that key remains ambiguous.

The overload with an opening source needs a different rule. The source carries its own `DocumentState` and, for revisions, its `Revision`, so it states which copy is wanted. Skipping those checks could hand a request for one revision to a document holding another, should a local file name ever be reused between revisions. Here the local file name only stands in for the URI match, and the state comparison that follows still decides. The local result is tested before `uri.Equals`, so an empty or null URI is never dereferenced on that path.

Take a project copy whose `LocalFileName` is `C:\Work\Plan.docx` and a key-only request for `c:\work\plan.docx`. At present the answer is false, because the document is a project copy. With the option on it is true, and it stays true if the remote path gives an empty URI. With the one-argument constructor it is still false.

Now take a revision copy with `Revision` 3 open from the same path, and a request with that path as key plus an opening source that is a revision copy. If the URI differs from the local path, the answer today is false for any source, since only the URI is compared. With the option on, a source with `Revision` 3 gets true and a source with `Revision` 4 still gets false. A source that is not a `DMSStudioProjectDocument` is rejected before any of this.

Tests should pin down both modes. With the option off, a copy matched by local file name and a document with an empty URI must both still answer false. With it on, the key-only request should succeed for both copy states and ignore case, while a URI key for a copy stays refused. The source overload needs one case where the states fit and one where they do not. The comments that say an empty URI never matches, and that copies always decline, also have to mention the option, otherwise they become false. Turning the option on in a factory is a separate decision for each flow.

@@ -2,6 +2,9 @@
  * Decides whether an open Studio project document claims a request to open a file. Both overloads
  * compare the request's key with the URI built from the document's remote file path. They answer
  * true only when the document states also fit, and an empty URI never matches.
+ * An interceptor can also be created to claim requests by local file name. The key-only overload
+ * then claims the document's own local file in any state, with or without a URI. The overload with
+ * an opening source accepts that file name in place of the URI, but the states must still fit.
  */
 using System;
 using DradeZa;
@@ -13,21 +16,41 @@
 {
     public class StudioProjectFileDocOpenInterceptor : DradeZa.Dependencies.DocComponents.DefaultDocOpenInterceptor
     {
-        public StudioProjectFileDocOpenInterceptor(Document pTargetDoc) : base(pTargetDoc)
+        private readonly bool mClaimByLocalFile;
+
+        /// <summary>
+        /// Creates an interceptor that does not claim requests by local file name on its own.
+        /// </summary>
+        public StudioProjectFileDocOpenInterceptor(Document pTargetDoc) : this(pTargetDoc, false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an interceptor for the document. With pClaimByLocalFile set, a key that names
+        /// the document's own local file counts as a match even where the URI does not.
+        /// </summary>
+        public StudioProjectFileDocOpenInterceptor(Document pTargetDoc, bool pClaimByLocalFile) : base(pTargetDoc)
+        {
+            mClaimByLocalFile = pClaimByLocalFile;
         }
 
         /// <summary>
         /// Matches on the file key alone. The key is compared with the lower-cased URI and the
         /// lower-cased local file name, so it must already be lower case to match. On a match,
         /// project and revision copies answer false and every other state answers true.
+        /// When claiming by local file is switched on, a key that names this document's local file
+        /// answers true first, ignoring case, whatever the state and even without a URI.
         /// </summary>
         public override bool OfferOpenEventInterception(string pFilenameKey)
         {
             DMSStudioProjectDocument doc = this.Document.DMSDocument as DMSStudioProjectDocument;
             if (doc != null)
             {
+                // Unlike the URI, the local file name cannot mean another copy of the same file.
+                if (ClaimsByLocalFile(pFilenameKey))
+                    return true;
+
                 string uri = DMSManager.GetURI(doc.RemoteFilePath);
                 if (string.IsNullOrEmpty(uri) == false)
                 {
@@ -52,6 +75,8 @@
         /// ignoring case. A project copy matches only a project copy. A revision copy matches only
         /// a revision copy with the same Revision. Any other opening state matches when this
         /// document is NotADMS, VersionHistory, UploadedTemplate or RevisionShared.
+        /// When claiming by local file is switched on, a key that names this document's local file
+        /// is accepted in place of the URI. The rules for the states stay the same.
         /// </summary>
         public override bool OfferOpenEventInterception(string pFilenameKey, DradeZa.Dependencies.IDocumentSource pOpeningDMSDoc)
         {
@@ -61,9 +86,11 @@
             var projectDocument = this.Document.DMSDocument as DMSStudioProjectDocument;
             var openingDocument = pOpeningDMSDoc as DMSStudioProjectDocument;
             string uri = DMSManager.GetURI(projectDocument.RemoteFilePath);
-            if (string.IsNullOrEmpty(uri) == false)
+            // The opening source says which copy it wants, so a local match still goes through the states.
+            bool localMatch = ClaimsByLocalFile(pFilenameKey);
+            if (localMatch || string.IsNullOrEmpty(uri) == false)
             {
-                if (uri.Equals(pFilenameKey, StringComparison.OrdinalIgnoreCase))
+                if (localMatch || uri.Equals(pFilenameKey, StringComparison.OrdinalIgnoreCase))
                 {
                     if(openingDocument.DocumentState == DMSStudioProjectDocument.DocType.ProjectCopy)
                     {
@@ -92,5 +119,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers true when claiming by local file is switched on and the key names the local file
+        /// of this document, ignoring case. An empty local file name never matches.
+        /// </summary>
+        private bool ClaimsByLocalFile(string pFilenameKey)
+        {
+            if (!mClaimByLocalFile)
+                return false;
+            string localFileName = this.Document.LocalFileName;
+            return string.IsNullOrEmpty(localFileName) == false
+                && localFileName.Equals(pFilenameKey, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
